Device events and test-sound completions that occur before the host registers its callback are silently thrown away. The device is opened and subscribed in the constructor, so a device change, or a test sound ending with no window set, can arrive before registration and is lost. The host then starts with a stale view of the device. Events that arrive while no callback is registered should be kept, oldest first, and handed to the next callback that is registered. There should be a bounded, adjustable limit on how many are kept, and a limit of zero should restore today's dropping.

Right now DeviceEvent copies m_Callback into a local. If that local is null it does nothing, and the event is gone. The constructor subscribes DeviceEvent to m_Device.DeviceEvent as soon as the device opens, before any callback exists. The host builds the library by calling new ConfLibary.ConfLibary() and only registers its callback later. So there is a real gap where device events fall on the floor.

Test sound completions go through the same path. With m_hWnd at zero, TestSoundEnded calls m_osDirectShowNotifyProc directly, and that calls DeviceEvent, so a PLAYWAVE_COMPLETE is lost the same way. The file's header even states that events "are dropped until it is called". That documents the gap rather than justifying it.

What I want is a small queue of events that arrived while no callback was registered. RegisterCallbackFunction delivers them in arrival order to the callback it receives, and after that normal dispatch resumes. The queue must be bounded, because nothing guarantees the host ever registers. A device that keeps raising events must not grow memory without limit. When the queue is full I drop the oldest entry, because the newest events describe the device's current state best. I expose the bound as a public MaxPendingEvents property with a default of 32. Negative values count as zero. Zero keeps nothing, which is exactly today's behaviour, so a host that relies on dropping can opt back in. Lowering the limit trims the queue from the front at once.

Thread safety decides most of the shape. Device events arrive on whatever thread the device raises them on. Test sound ends come from the sound's own thread. Registration probably happens on the UI thread. I add an m_EventLock that guards m_Callback, the queue and the limit. DeviceEvent takes the lock, reads the callback, and if it is null enqueues the event and returns. Otherwise it leaves the lock and calls the callback. The existing comment explains why the callback is read into a local, and it still holds, now with the lock behind it.

I deliberately never invoke the callback while holding m_EventLock. The host's callback might block on the UI thread. If the UI thread were at the same moment inside RegisterCallbackFunction waiting for the lock, the two would deadlock. Holding the lock across the call would be the simplest way to keep ordering, which is why I reject it.

Ordering still needs care during the replay. If RegisterCallbackFunction set m_Callback first and then replayed the queue, a fresh event could slip in directly on another thread and overtake older queued ones. Instead, m_Callback stays null while the snapshot is being delivered. Anything arriving meanwhile is queued behind it. Registration loops: take a snapshot of the queue under the lock and clear it, deliver the snapshot outside the lock, and repeat. Only when the queue is found empty under the lock does it set m_Callback and return. Once the callback is visible the queue is empty, and every later event goes straight through.

A non-empty queue only exists while m_Callback is null, so replacing one live callback with another skips the loop at once and just swaps the reference. Passing a null callback sets m_Callback to null under the lock and returns. From then on events are kept again, up to the limit, until the next non-null registration. That matches the rule "kept while no callback is registered" without any special case. m_hWnd is still stored as before. I set it first, which makes no difference to anything that reads it.

The queued entries need the same arguments DeviceEvent forwards: the ACLDEVICEINFO, the component type and the event id. A private struct PendingEvent holds those three. Replay calls the callback with the same argument order as DeviceEvent: the data flow cast to Int32, the id, the component type, then the event id. The replayed events look exactly like live ones.

Example one: the device raises one event with component type 3 and event id 1 before the host registers. Today DeviceEvent sees a null callback and the event vanishes. With the change it sits in the queue. When RegisterCallbackFunction is called with a callback, that callback immediately receives the event's data flow, id, 3 and 1, and then m_Callback becomes the callback. The next event goes directly through DeviceEvent as it does today.

Example two: 40 events arrive before registration with the default limit of 32. The first 8 are dequeued as newer ones arrive, and registration delivers events 9 through 40 in order. With MaxPendingEvents set to 0, all 40 are dropped, as they are today. Setting the limit to 10 while 32 are queued leaves only the newest 10.

Beyond the code, the header comment that says events are dropped must be rewritten to describe keeping and handing over. The comment on m_osDirectShowNotifyProc should say that a completion reported before registration is kept like any device event. The constructor comment about events flowing even when m_isInit is false stays true. Nothing a caller passes changes, and every existing signature is unchanged. The only new public member is the property.

A test should pin down several things. Events raised before registration reach the first registered callback in arrival order, with their arguments unchanged. The oldest entries are dropped beyond the limit. A limit of zero delivers nothing on registration. Replacing a live callback delivers nothing twice. Unregistering with null and registering again delivers what arrived in between. A concurrent test, which raises events while registration replays, should show no reordering and no loss below the limit.

@@ -3,7 +3,8 @@
  * IConfigLibrary: endpoint lists, string property reads and writes, device events and test sounds.
  * Property reads return a pointer into one unmanaged buffer that every GetValue call overwrites,
  * so a caller must copy the string before the next read. Device events and test sound ends both
- * reach the callback stored by RegisterCallbackFunction, and they are dropped until it is called.
+ * reach the callback stored by RegisterCallbackFunction; while no callback is registered they are
+ * kept, up to MaxPendingEvents of the newest, and handed in order to the next callback registered.
  * Sounds move from m_PlayingSound to m_EndedSounds when they end and are released only by
  * CloseTestSound, with both fields guarded by m_SoundLock.
  */
@@ -27,9 +28,53 @@
         /// </summary>
         public bool m_isInit = false;
 
+        /// <summary>
+        /// How many events are kept while no callback is registered; when more arrive the oldest
+        /// are dropped. Zero keeps none, so events are dropped at once. Negative values count as
+        /// zero, and lowering the limit drops the oldest kept events at once.
+        /// </summary>
+        public int MaxPendingEvents
+        {
+            get
+            {
+                lock (m_EventLock)
+                {
+                    return m_MaxPendingEvents;
+                }
+            }
+            set
+            {
+                lock (m_EventLock)
+                {
+                    m_MaxPendingEvents = Math.Max(0, value);
+                    while (m_PendingEvents.Count > m_MaxPendingEvents)
+                    {
+                        m_PendingEvents.Dequeue();
+                    }
+                }
+            }
+        }
+
         private AudioDevice m_Device = null;
         private pRegCallbackRoutine m_Callback = null;
         private IntPtr m_hWnd = IntPtr.Zero;
+        /// <summary>
+        /// Guards m_Callback, m_PendingEvents and m_MaxPendingEvents, which device threads and the
+        /// registering thread both touch.
+        /// </summary>
+        private Object m_EventLock = new Object();
+        private Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+        private int m_MaxPendingEvents = 32;
+
+        /// <summary>
+        /// One event that arrived while no callback was registered.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public ACLDEVICEINFO DevInfo;
+            public int ComponentType;
+            public uint EventId;
+        }
         /// <summary>
         /// One native buffer that every GetValue call reuses for the object's lifetime; the
         /// finalizer frees it.
@@ -152,21 +197,68 @@
 
         public void RegisterCallbackFunction(pRegCallbackRoutine Callback, IntPtr hWnd)
         {
-            m_Callback = Callback;
             m_hWnd = hWnd;
+            if (Callback == null)
+            {
+                lock (m_EventLock)
+                {
+                    m_Callback = null;
+                }
+                return;
+            }
+            // m_Callback stays null while the kept events are handed over, so an event arriving
+            // meanwhile is queued behind them and the order is kept. The callback is called
+            // outside the lock.
+            while (true)
+            {
+                PendingEvent[] pending;
+                lock (m_EventLock)
+                {
+                    if (m_PendingEvents.Count == 0)
+                    {
+                        m_Callback = Callback;
+                        return;
+                    }
+                    pending = m_PendingEvents.ToArray();
+                    m_PendingEvents.Clear();
+                }
+                foreach (PendingEvent pendingEvent in pending)
+                {
+                    Callback((Int32)pendingEvent.DevInfo.DataFlow, pendingEvent.DevInfo.id,
+                        pendingEvent.ComponentType, pendingEvent.EventId);
+                }
+            }
         }
 
         private void DeviceEvent(ACLDEVICEINFO DevInfo, int ComponentType, uint EventId)
         {
-            // Read once into a local, so a change to m_Callback from another thread cannot turn it
-            // null between the check and the call.
-            pRegCallbackRoutine callback = m_Callback;
-            if (callback != null)
-            {
-                // The arguments are the endpoint's data flow as an integer, its id, the component
-                // type and the event id, in that order.
-                callback((Int32)DevInfo.DataFlow, DevInfo.id, ComponentType, EventId);
-            }
+            // Read once into a local under the lock, so a change to m_Callback from another thread
+            // cannot turn it null between the check and the call. With no callback the event is
+            // kept for the next one registered, dropping the oldest beyond the limit.
+            pRegCallbackRoutine callback;
+            lock (m_EventLock)
+            {
+                callback = m_Callback;
+                if (callback == null)
+                {
+                    if (m_MaxPendingEvents > 0)
+                    {
+                        if (m_PendingEvents.Count >= m_MaxPendingEvents)
+                        {
+                            m_PendingEvents.Dequeue();
+                        }
+                        PendingEvent pendingEvent = new PendingEvent();
+                        pendingEvent.DevInfo = DevInfo;
+                        pendingEvent.ComponentType = ComponentType;
+                        pendingEvent.EventId = EventId;
+                        m_PendingEvents.Enqueue(pendingEvent);
+                    }
+                    return;
+                }
+            }
+            // The arguments are the endpoint's data flow as an integer, its id, the component
+            // type and the event id, in that order.
+            callback((Int32)DevInfo.DataFlow, DevInfo.id, ComponentType, EventId);
         }
 
         public void PlayTestSound(string WaveFileName, uint ChannelMask, DEVICEINFO DevInfo)
@@ -246,7 +338,7 @@
         public void m_osDirectShowNotifyProc()
         {
             // Reports the end as a PLAYWAVE_COMPLETE event for the ended sound's device, through
-            // the same callback path as device events.
+            // the same callback path as device events, so before registration it is kept as well.
             DeviceEvent(m_EndedSoundDevice, GlobalClass.CB_COMPONENTTYPE_PLAYWAVE_COMPLETE, GlobalClass.CB_EVENT_DEFAULT);
         }
     }
